Lasers that cycle on and off give the player no sign that the beam is about to come back. During the off phase, and during the initial wait, the emitter looks idle until the moment the beam is live and kills whatever stands in it. Timing a run past a laser is therefore guesswork. Add an optional warning: for a configurable short time before each switch-on, show a thin beam along the laser's path that cannot hurt anyone. When the warning time is zero, behaviour must stay exactly as it is now. Existing saved levels must load unchanged.

The laser has two countdowns that end with the beam switching on. WaitLaser counts waitTime down once after the level starts. StartLaser counts sleepTime down at the start of every off phase. Both loops subtract Time.deltaTime scaled by TimeElapseFactor, but only while neither the game nor the element is paused. When the loop finishes, they start the looping sound and call line.gameObject.SetActive(true). Until that call the line object is inactive. OnFixedUpdate sees that line.gameObject.activeSelf is false, hides the spark and returns, so nothing is drawn at all. The first frame the player can see the beam is the frame it starts killing. That is the gap this change fills.

I want a preview phase at the tail of each countdown. Both countdown loops already know the remaining time t, so the natural hook is to report t to a small helper every frame. Once t drops to warningTime, the helper flips a warning flag and activates the line object. After the loop, a second helper clears the flag. The existing SetActive(true) then leaves the line active, and from that frame it is the live beam. The sound still starts only when the beam goes live, because the audio code after each loop stays as it is.

I am choosing to reuse the same LineRenderer for the preview instead of adding a second renderer. The line already carries the laser's colour texture through SetColor, so the preview automatically matches the beam it announces. It also needs no new prefab wiring. The alternative would be blinking the emitter sprite, but that says nothing about where the beam will land, and the landing point is what a player actually needs to know.

The preview must be harmless, and OnFixedUpdate is where that is enforced. Today everything after the activeSelf check raycasts, moves the spark and may call Die on a Character. I add an earlier branch for when warning is set. It hides the spark the same way the inactive branch does, aims the line with its own raycast and returns before the kill logic. That branch sits after the prevSparkPos, prevSmokeParent and prevRootTransform bookkeeping and after the smoke block, so that per-frame state keeps being recorded exactly as it is for an inactive line.

The preview aiming deliberately leaves dest alone. The live path only updates the line, spark and kill checks when hit.point differs from dest. If the preview wrote dest, the first live frame would see an unchanged hit point and skip the kill check for whatever is standing there. Keeping dest untouched means that a character walking into the preview beam is still checked on the first live frame, and the live path behaves as it would have without a preview. The preview only calls SetPosition on both ends.

The live raycast uses the literal mask -1 - 0x200000 - 0x4000 - 0x400. The preview has to hit exactly what the live beam hits, otherwise it would point somewhere misleading. So I move that expression into a constant, raycastMask, with the existing comment about the three excluded bits. Both raycasts then use it. The live call keeps the same origin, direction, distance and mask value, so its results do not change.

To make the preview look different from the live beam, PulseFull scales its width by warningWidthFactor while the warning flag is set. PulseFull already overwrites the width every frame, swinging between 45 and 60, so this is the one place where the scaling sticks. With the default factor of 0.25, the preview pulses between 11.25 and 15. When the flag clears, the next PulseFull frame goes back to the full 45 to 60 range. The comment there saying PulseFull replaces the width from Init remains true.

Both settings are public fields with conservative defaults. warningTime defaults to 0, which disables everything. warningWidthFactor defaults to 0.25. I am not adding them to ToHashtable or LoadHashtable. The saved keys sti, lti, wti and lc stay exactly as they are, so levels already saved load the same way and nothing that reads level data sees a new key. That makes the warning a per-prefab setting, and the header comment should say so. Copy explicitly carries sleepTime, lifeTime and waitTime across. I add the two new fields there as well, so a copied laser previews the same way even if base.Copy does not carry public fields over, which is probably the case for the private ones at least.

Consider sleepTime 2, lifeTime 1, warningTime 0.5 and a TimeElapseFactor of 1. Today the beam is live for one second, then invisible for two, then live again with no visible transition. With the change, the beam is live for one second and invisible for 1.5. It then shows as a thin, harmless line to the current hit point for 0.5 seconds, and then widens to the live beam. A Character standing under it during that half second survives. If it is still there when the beam goes live, it dies unless it is a Painter of the laser's colour, as before. With warningTime 0, UpdateWarning returns immediately every frame and EndWarning only clears a flag that was never set, so the behaviour is identical to today.

Several edge cases follow from the comparisons. If warningTime is at least sleepTime, the first StartLaser iteration already has t at or below warningTime, so the preview appears right after the beam switches off. The laser then reads as always on, thin while harmless. That is a reasonable outcome for such a setting. If waitTime is 0, the WaitLaser loop never runs, so there is no preview before the first switch-on; there is no time for one. If a single frame takes t from above warningTime to at or below zero, the preview flag is set on that frame and cleared on the next coroutine step, so the preview is drawn for a single frame, which is harmless. UpdateWarning also returns once warning is already set, so SetActive is not called repeatedly. Pausing behaves like the countdown: t stops moving and the preview simply stays up.

StopLaser needs no change. It runs only after the beam is live, when warning is already false, and it deactivates the line as before. Replays are unaffected because Update never reaches OnFixedUpdate while isReplaying, the same as today. The preview line would keep whatever positions it had last, but it would also keep them with the live beam.

A test should pin down three things. First, during the preview window no Character dies, even when one stands in the ray's path, while the line object is active and its width is scaled. Second, on the first live frame a Character in the path dies, which proves that dest was not consumed by the preview. Third, with warningTime at 0, the timings of SetActive on the line match the current schedule exactly, and ToHashtable still produces only sti, lti, wti and lc.

@@ -5,6 +5,8 @@
  * down the emitter's axis, stretches the line to the hit, moves a spark there and kills any
  * character hit unless it is a Painter of the laser's colour. Smoke appears one frame late at the
  * previous spark position. Timings and colour are saved as sti, lti, wti and lc.
+ * If warningTime is above zero, a thin, harmless preview beam is aimed along the axis for that
+ * long before each switch-on; it is a prefab setting and is not saved with the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	
 	int color;
 	
+	// Seconds before each switch-on during which a harmless preview beam is shown. 0 disables it.
+	public float warningTime = 0;
+	// Width of the preview beam relative to the pulsing width of the live beam.
+	public float warningWidthFactor = 0.25f;
+	bool warning;
+	
+	// The mask starts from -1 (all bits) and subtracts three bits, so the ray hits every layer
+	// except those three.
+	const int raycastMask = -1 - 0x200000 - 0x4000 - 0x400;
+	
 	AudioSource audio_laserloop;
 	
 	Vector3 prevSparkPos;
@@ -50,8 +62,11 @@
 			if (CGame.gameMode.State != GameMode.eState.paused && !paused)
 				t -= Time.deltaTime * CGame.gameMode.TimeElapseFactor;
 			
+			UpdateWarning(t);
 			yield return 0;
 		}
+		
+		EndWarning();
 		
 		audio_laserloop = SoundManager.Instance.Play(SoundManager.eSoundClip.Game_LaserLoop, 0, true);
 		if (audio_laserloop != null)
@@ -72,8 +87,11 @@
 			if (CGame.gameMode.State != GameMode.eState.paused && !paused)
 				t -= Time.deltaTime * CGame.gameMode.TimeElapseFactor;
 			
+			UpdateWarning(t);
 			yield return 0;
 		}
+		
+		EndWarning();
 		
 		audio_laserloop = SoundManager.Instance.Play(SoundManager.eSoundClip.Game_LaserLoop, 0, true);
 		if (audio_laserloop != null)
@@ -114,6 +132,36 @@
 		StartCoroutine(StartLaser());
 	}
 	
+	// Called once per countdown frame with the time left before the beam switches on. Once the
+	// remaining time drops to warningTime, the line is shown as a preview that OnFixedUpdate aims
+	// but never lets kill.
+	void UpdateWarning(float remaining)
+	{
+		if (warning || warningTime <= 0 || remaining > warningTime)
+			return;
+		
+		warning = true;
+		line.gameObject.SetActive(true);
+	}
+	
+	// Ends the preview; the line stays active and becomes the live beam.
+	void EndWarning()
+	{
+		warning = false;
+	}
+	
+	// Aims the preview line at the current hit point without touching dest, the spark or anyone
+	// in the way, so the first live frame still runs its kill check.
+	void AimWarningBeam()
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(sprite.transform.position, transform.up*-1f, out hit, float.MaxValue, raycastMask))
+		{
+			line.SetPosition(0, sprite.transform.position);
+			line.SetPosition(1, hit.point);
+		}
+	}
+	
 	public void MuteLaser(bool mute)
 	{
 		if (audio_laserloop != null)
@@ -135,6 +183,8 @@
 		(copy as Laser).sleepTime = sleepTime;
 		(copy as Laser).lifeTime = lifeTime;
 		(copy as Laser).waitTime = waitTime;
+		(copy as Laser).warningTime = warningTime;
+		(copy as Laser).warningWidthFactor = warningWidthFactor;
 		
 		return copy;
 	}
@@ -222,6 +272,9 @@
 		while (true)
 		{
 			float width = Mathf.Lerp(minWidth, maxWidth, t);
+			// The preview beam pulses at a fraction of the live width.
+			if (warning)
+				width *= warningWidthFactor;
 			line.SetWidth(width, width);
 			t += Time.deltaTime * 7f * sign;
 			
@@ -286,11 +339,22 @@
 		prevSmokeParent = smokeparent;
 		prevRootTransform = rootTransform;
 		
-		if (!line.gameObject.activeSelf)
+		// During the preview the line is shown and aimed, but the spark stays hidden and nobody
+		// is killed.
+		if (warning)
 		{
 			if (spark.gameObject.activeInHierarchy) 
 				spark.gameObject.SetActive(false);
 			
+			AimWarningBeam();
+			return;
+		}
+		
+		if (!line.gameObject.activeSelf)
+		{
+			if (spark.gameObject.activeInHierarchy) 
+				spark.gameObject.SetActive(false);
+			
 			return;
 		}
 		
@@ -298,9 +362,7 @@
 			spark.gameObject.SetActive(true);
 		
 		RaycastHit hit;
-		// The mask starts from -1 (all bits) and subtracts three bits, so the ray hits every layer
-		// except those three.
-		Physics.Raycast(sprite.transform.position, transform.up*-1f, out hit, float.MaxValue, -1 - 0x200000 - 0x4000 - 0x400);
+		Physics.Raycast(sprite.transform.position, transform.up*-1f, out hit, float.MaxValue, raycastMask);
 		
 		// The line, spark, kill and smoke checks run only on frames where the hit point changes.
 		if (hit.collider != null && hit.point != dest)
